The list of found devices defines its columns in two separate places. The constructor sets each header and width, and AddObvaRo builds each row's cell values in a matching order. Nothing ties the two together. Adding, removing or reordering a column means changing both places, and if one is missed, values land under the wrong header with no error.

Each column's header, width and cell content should be defined together, in one place. The dialog must look and behave exactly as it does today for the existing callers.

The constructor adds three columns to the details view by hand: "Name" at 180, "Type" at 110 and "Key" at 150. AddObvaRo then creates each row from a string array written out separately: locInfo.Name, locInfo.ProductName, locInfo.GetUniqueKey(). A ListView matches sub-items to columns only by position. The only thing keeping "Type" above the product name is that two separate pieces of code happen to list things in the same order. That is the weakness I want to remove. The dialog's job is to show one row per LocationInfo under fitting headers, and today that one fact about the layout is split across two members.

I want one table where each entry holds a header, a width and a way to get that column's text from a LocationInfo. The constructor builds its headers from that table, and AddObvaRo builds its cell array from the same table, in the same order. A new column then becomes one new entry, and a mismatch between header and cell can no longer happen.

The table entry needs three values. The code uses expression-bodied members and the null-conditional operator but no value tuples, so I don't want to depend on tuple support. A small private sealed nested class is safer: a constructor plus three getter-only properties, with a Func<LocationInfo, string> for the cell value. It stays private because nothing outside the dialog should see how columns are described. The table itself is a private static readonly array, since the layout is the same for every instance.

The code suggests two other options. One is to give each column a bare header string and keep widths somewhere else. That only moves the split instead of removing it. The other is to read the columns back from listView.Columns inside AddObvaRo. But a ColumnHeader has no way to produce a cell value, so the selector would still need a home. Keeping header, width and selector together covers both.

To turn the table into the string[] that ListViewItem takes, I'll use Select and ToArray. That needs a using for System.Linq, which the file does not have yet. Array.ConvertAll would avoid the import, but Select reads more plainly next to the table. There is one name to check: the form has its own private Select(DialogResult). The call is made on the array, though, so member lookup happens on the array type and finds the LINQ extension, not the form's method. The Tag assignment and its comment stay unchanged, so Highlighted keeps casting the row's Tag back to the same LocationInfo.

The behaviour has to match exactly. Consider a LocationInfo whose Name is "Bench 2", whose ProductName is "Relay Board" and whose GetUniqueKey() returns "COM4:7". Today AddObvaRo creates an item with cells "Bench 2", "Relay Board", "COM4:7" under Name, Type and Key. Under the table it produces the same three strings in the same order, because the entries are listed Name, Type, Key. ToArray evaluates them immediately, during AddObvaRo, so GetUniqueKey is still called once per row, at the same moment and after the other two getters. The headers still have widths 180, 110 and 150, so the window and column sizes are unchanged. A null Name or ProductName ends up in the cell array exactly as before, since the selector returns the property as it is.

Nothing outside the dialog changes. The two callers construct the dialog, call AddObvaRo with a LocationInfo and read SelectedLocInfo. None of those signatures or results change. Select, the double click, Close, Escape and Properties are untouched. The file-header comment and the class summary don't mention how columns are built, so neither becomes false. I'll put a short comment on the table saying it is the one place that decides the columns, so nobody later puts a header straight back into the constructor.

A test should add one LocationInfo and then check three things: the item's sub-item texts equal Name, ProductName and GetUniqueKey() in that order, the column headers read "Name", "Type", "Key" with widths 180, 110 and 150, and the item's Tag is the same LocationInfo instance that was passed in. A second test that adds two devices should confirm that rows keep their insertion order and that each row's Tag matches its own cells.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObvaRo.Gui.ObvaRoList
@@ -23,14 +24,39 @@
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
         };
 
+        // The single place that decides which columns the list shows: the constructor adds the
+        // headers and AddObvaRo fills each row's cells from the same entries, in the same order.
+        private static readonly ColumnSpec[] ColumnSpecs =
+        {
+            new ColumnSpec("Name", 180, l => l.Name),
+            new ColumnSpec("Type", 110, l => l.ProductName),
+            new ColumnSpec("Key", 150, l => l.GetUniqueKey())
+        };
+
+        /// <summary>
+        /// One list column: its header, its width and how a LocationInfo fills its cell.
+        /// </summary>
+        private sealed class ColumnSpec
+        {
+            public ColumnSpec(string header, int width, Func<LocationInfo, string> value)
+            {
+                Header = header;
+                Width = width;
+                Value = value;
+            }
+
+            public string Header { get; }
+            public int Width { get; }
+            public Func<LocationInfo, string> Value { get; }
+        }
+
         public ObvaRoListDialog()
         {
             Text = "ObvaRo Devices Found";
             ClientSize = new Size(480, 240);
             StartPosition = FormStartPosition.CenterScreen;
-            listView.Columns.Add("Name", 180);
-            listView.Columns.Add("Type", 110);
-            listView.Columns.Add("Key", 150);
+            foreach (ColumnSpec column in ColumnSpecs)
+                listView.Columns.Add(column.Header, column.Width);
             // Works like the Select button, so a double click hands back the highlighted row and
             // closes the dialog.
             listView.DoubleClick += (s, e) => Select(DialogResult.OK);
@@ -48,7 +74,7 @@
         {
             // The Tag keeps the LocationInfo itself, so Highlighted can cast it back without
             // looking the row up again.
-            listView.Items.Add(new ListViewItem(new[] { locInfo.Name, locInfo.ProductName, locInfo.GetUniqueKey() }) { Tag = locInfo });
+            listView.Items.Add(new ListViewItem(ColumnSpecs.Select(c => c.Value(locInfo)).ToArray()) { Tag = locInfo });
         }
 
         /// <summary>
